When the extension blob of a set cannot be decoded or encoded, the exception says nothing about which set it came from, how large the blob was, or what it started with. A single corrupt row then breaks a whole query with no clue where to look. The extension also quietly goes unstored when it is not marked for serialization, and nothing shows that this happened. Add diagnostics to the blob handling and to the bulk summary conversion that can be switched on through standard .NET tracing configuration. Results and exceptions must stay exactly as they are today.

The entity keeps its RSExtentions object in two shapes. RsExtention is the live, unmapped object. InternalRsExtentions is the mapped byte array. Reading it zips the object through ConfigurationDataModelUtils.SerializeAndZip. Assigning it decodes the bytes through DeserializeAndUnzip. The property's own comment says that method throws if neither of its formats can read the bytes. Nothing in the file adds context to that failure. The exception comes up through whatever property assignment the ORM is making while it builds a row. That usually means a whole query fails, and the only information is an inner stack trace.

The getter has the same blind spot. If SerializeAndZip throws while a save is in progress, nothing ties the failure to a particular set. There is also a quieter case. When RsExtention is present but its IsNeedSerialize flag is false, the getter returns null, and the extension is not stored. That is intended, and the round-trip test relies on it: a fresh RSExtentions gives a null blob. But when someone later wonders why a set lost its extension, nothing records that this branch was taken.

I want diagnostics that are off by default, that need no new package, and that do not change behaviour. System.Diagnostics.TraceSource fits. It is part of the base library. A source created by name starts with its switch set to Off, so it produces nothing until an application's configuration gives it a listener and a level. I will add a private static TraceSource named "SetEntity" to the class. A static field is not mapped as a column, so the stored shape of the row stays the same. The only new import is System.Diagnostics.

I prefer this to the other options the code suggests. Wrapping the decode failure in a new exception with a richer message would change the exception type that callers see today. Swallowing the failure and leaving RsExtention null would hide corrupt data and change results. So each failure is traced at Error level and then rethrown with a bare throw. That keeps the original exception and its stack trace exactly as before.

There is a subtlety in the setter. On failure the old code left RsExtention at whatever value it had before the assignment, because the assignment itself never completed. With the try/catch around it, the same holds. The catch only traces and rethrows.

For the decode failure, the useful facts are the blob's length and its leading bytes. Those usually show which of the two stored formats the data was written in, or whether it is truncated or garbage. A small private static helper formats up to the first eight bytes with BitConverter.ToString, bounded by Math.Min(8, data.Length). The setter only reaches that code when value is non-null and non-empty, so the helper always gets at least one byte.

A second private helper builds a short description of the row from EntityUuid, SetName and SetType using string.Format. I keep it to those three columns because they identify a set to a person reading a log. I also note in its comment what it cannot promise. While the ORM materializes a row, the order in which it assigns properties is probably not guaranteed. When InternalRsExtentions is decoded, the key and name may still be Guid.Empty and null. The message still carries the blob's size and leading bytes, so it stays useful even then.

The getter becomes a try/catch around SerializeAndZip. On success it gives a Verbose message with the compressed size; if the result were null it reports zero bytes, though the real helper probably never returns null. The IsNeedSerialize-false branch gets its own Verbose message, emitted only when RsExtention is non-null. A null RsExtention remains the plain "nothing to store" case and stays silent. Both branches return exactly what they returned before.

Performance needs care. The ORM probably reads InternalRsExtentions more than once per save, for snapshots and change detection. The arguments to TraceEvent are evaluated even when the switch is off. That would mean a string.Format of the row description on every read. So every Verbose message sits behind Tracer.Switch.ShouldTrace(TraceEventType.Verbose). The Error messages are not guarded, because they run only on a path that is about to throw anyway.

ConvertToRecordSummaries gets a Verbose line in each branch. On the non-empty path it reports how many summaries were produced and how many of them carry an Extention. That is a cheap way to see whether extensions are surviving a load. On the other path it says whether the input was null or empty, and it still returns a new empty list. The list is now built into a local before it is returned. Its contents and order are those of the same Select over Sets, so the test that converts the same set twice still gets two summaries.

Take a three-byte blob 01 02 03 that neither format can read. Today the assignment throws out of DeserializeAndUnzip with no context. With the change, when Error tracing is enabled, the source first writes "Failed to decode the 3-byte extension blob of set 00000000-0000-0000-0000-000000000000 (name '', type '') (leading bytes 01-02-03): " followed by the exception. The empty name assumes the row's columns are not yet set, and string.Format renders null as empty. Then the same exception propagates.

Now take a SetEntity whose RsExtention is a new RSExtentions whose flag is false, the case the compression test checks. Reading InternalRsExtentions returns null before and after. With Verbose enabled there is one extra line saying the extension is not stored because IsNeedSerialize is false.

The existing tests should keep passing unchanged, since no return value or exception changes and the source is silent by default. A useful extra test would attach a listener to a source named "SetEntity" with the switch at Verbose, in a test that owns that configuration. It would then assign a short undecodable array and check two things. First, the same exception still escapes. Second, an Error event was written whose message contains the byte count and the hex prefix. Otherwise the test should fail if a later change swallows or wraps the exception. I will also update the header comment and the setter comment so that they describe the tracing.

@@ -2,11 +2,15 @@
  * Database-mapped row for a named set, with XML data and a compressed extension blob, that
  * converts itself into RecordSummary objects. RsExtention is not mapped. InternalRsExtentions is
  * its stored form, compressed when read and decoded when assigned.
+ * Handling of the extension blob reports through the "SetEntity" TraceSource, which is silent
+ * unless configured; failures are traced with the set's identity and the blob's size and are
+ * then rethrown unchanged.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -14,6 +18,12 @@
 {
     public class SetEntity
     {
+        /// <summary>
+        /// Diagnostics for the extension blob and summary conversion. Produces nothing unless a
+        /// listener and a level are configured for the "SetEntity" source.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("SetEntity");
+
         [Key]
         public Guid EntityUuid { get; set; }
 
@@ -72,7 +82,29 @@
                 // IsNeedSerialize flag is false.
                 if(RsExtention != null && RsExtention.IsNeedSerialize)
                 {
-                    return ConfigurationDataModelUtils.SerializeAndZip(RsExtention);
+                    byte[] zipped;
+                    try
+                    {
+                        zipped = ConfigurationDataModelUtils.SerializeAndZip(RsExtention);
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Error, 0,
+                            "Failed to serialize the extension of {0}: {1}", DescribeForTrace(), ex);
+                        throw;
+                    }
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                            "Serialized the extension of {0} into {1} bytes.",
+                            DescribeForTrace(), zipped != null ? zipped.Length : 0);
+                    }
+                    return zipped;
+                }
+                if (RsExtention != null && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Extension of {0} is not stored because IsNeedSerialize is false.", DescribeForTrace());
                 }
                 return null;
             }
@@ -80,16 +112,41 @@
             set
             {
                 // Null and zero-length arrays both clear RsExtention. Any other bytes go through
-                // DeserializeAndUnzip, which throws if neither of its formats can read them.
+                // DeserializeAndUnzip, which throws if neither of its formats can read them; the
+                // failure is traced with the blob's length and leading bytes and then rethrown.
                 if (value != null && value.Length > 0)
                 {
-                    RsExtention = ConfigurationDataModelUtils.DeserializeAndUnzip<RSExtentions>(value);
+                    try
+                    {
+                        RsExtention = ConfigurationDataModelUtils.DeserializeAndUnzip<RSExtentions>(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Error, 0,
+                            "Failed to decode the {0}-byte extension blob of {1} (leading bytes {2}): {3}",
+                            value.Length, DescribeForTrace(), DescribeLeadingBytes(value), ex);
+                        throw;
+                    }
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                            "Decoded the {0}-byte extension blob of {1}.", value.Length, DescribeForTrace());
+                    }
                 }
                 else
                 {
                     RsExtention = null;
                 }
                }
+        }
+
+        /// <summary>
+        /// Identifies this row in trace messages. While the row is being materialized the key and
+        /// name may not be assigned yet, so they can appear empty.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("set {0} (name '{1}', type '{2}')", EntityUuid, SetName, SetType);
         }
 
         public RecordSummary ConvertToRecordSummary()
@@ -113,14 +170,37 @@
             // A null or empty input gives a new empty list, so callers never receive null.
             if(Sets != null && Sets.Count > 0)
             {
-                return Sets.Select(s => s.ConvertToRecordSummary()).ToList();
+                List<RecordSummary> summaries = Sets.Select(s => s.ConvertToRecordSummary()).ToList();
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Converted {0} sets into record summaries; {1} of them carry an extension.",
+                        summaries.Count, summaries.Count(r => r.Extention != null));
+                }
+                return summaries;
             }
             else
             {
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "No sets to convert ({0}); returning an empty list.",
+                        Sets == null ? "null input" : "empty input");
+                }
                 return new List<RecordSummary>();
             }
         }
 
+        /// <summary>
+        /// Formats up to the first eight bytes of a blob as hex, which helps to tell which stored
+        /// format a blob was written in when it cannot be decoded.
+        /// </summary>
+        private static string DescribeLeadingBytes(byte[] data)
+        {
+            int count = Math.Min(8, data.Length);
+            return BitConverter.ToString(data, 0, count);
+        }
+
 
     }
 }
